The customer tests should notice when a call reaches into another customer's rows. Today the customer that has to survive a delete owns nothing but one Ellanex, so a delete that also wiped its probes, MLinks, Masterlinks, voltage sensor tags or FTP services would go unnoticed. The user link lookups and the unit counts are checked with a single customer only, so missing filtering by customer would not show there either. Please cover all three with a second customer that has links and units of its own, and keep every existing check.

The delete test has the right idea and stops short of it. Its seeding fills one customer with a probe and log line, an MLink with an email, an Ellanex, a voltage sensor tag, a Masterlink with a position, an LcsSensorTag and an FtpService. The second customer gets exactly one row: the Ellanex with MobileID 999998888877777. So the only kind of unit for which the test can tell "this customer's rows" from "all rows" is the Ellanex.

To see what that costs, I imagine DelCustomer clearing the MLinks table without looking at the CustomerId. Under the present seeding the table holds one row, 123456789012345, which belongs to the deleted customer, and it is empty afterwards whether the delete is scoped or not. With a second MLink, 987654321098765, owned by the customer that stays, the scoped delete leaves one row and the unscoped one leaves none. Only then can a check see the difference, and the same holds for every other kind in the list.

The unit counts have the same blind spot. The test creates Acme and gives it 2 probes, 1 MLink, 1 Ellanex and 1 Masterlink, and expects 2, 1, 1, 1, 0. If GetCustomerKeyData counted whole tables, it would still return exactly those five numbers. Once another customer owns one unit of each kind, whole-table counting gives 3, 2, 2, 2, 1 and fails, while counting by customer still gives 2, 1, 1, 1, 0.

The user link test links one Guid to Acme and nothing else. GetAllCustomerUserRef could return every link in the table and still yield a single one. Removing a link could clear all links and nobody would see it, because no other link is there to survive.

All three gaps come from the same omission, so I want one answer to them: a second customer with data of its own. For links that is a second AddCustomerUserRef call. For the delete and the counts it means the full set of units, which today is written out inline in the delete test. Copying some twenty lines of seeding into two more places would be hard to keep in step, so I move it into a private method of the test class, AddOneOfEachUnit, and let the delete test call it for the customer it deletes.

I could put that method on Seed, where the small builders live, but it goes through the repository under test and asserts that the Ellanex save returns null. That ties it to these tests, and the repo field is already at hand in the class. Keeping it here also leaves Seed's other users alone.

Another option is to give the second customer a full set inside the existing delete test. I decide against that. The test is built to show that the deleted customer's rows are gone, and its closing checks probably expect most tables to be empty, so a fuller second customer would force those checks to be rewritten. A separate test that expects one remaining row per table leaves the old checks as they are and gives the new question a name of its own.

The two tests also support each other. A check for an empty table passes just as well when the setup never wrote the row. AddMLink, AddFtpService and CreateVoltageSensorTag are called with their results ignored, so a silent failure there would make an emptiness check meaningless. Since both tests use the same seeding, finding the surviving customer's row of each kind proves that the seeding really stores it.

The values have to stay apart. The method takes the emei and the mobile id as parameters and ends all other names with a mark, so "1" gives P1, T1, A1, V1, ML-1 and L1, exactly the values the delete test uses now. For the second customer I take "9" and not "2", because the key data test already seeds a probe called A2 for Acme, and a clash of probe names might be refused. The one new value is a SimServiceNumber, 12345671 or 12345679, which lets the MLink unit info be told apart by owner.

Order matters in the survival test. I create the staying customer and its units first and count the ProbeCertificates at that point. Whether and how many certificates come with a seeded probe is up to Seed, so I don't want to hard-code a number; the count taken before the second customer exists is the staying customer's own, and the count after the delete must equal it. For the other tables exactly one row must remain.

Where the model gives me an owner or a key, I check that and not only the number of rows. A delete that removed the wrong customer's row would also leave one. So probes and log lines are compared by ProbeId, MLinks by Emei, the Ellanex, the Masterlink, the LcsSensorTag and the FtpService by CustomerId, and the remaining position by the PositionId of the remaining Masterlink. For MLink emails and voltage sensor tags I only require a single row; their owner columns don't appear in the code I work from, and I prefer a plain count to a guess.

The survival test also links a user to the staying customer and looks that customer up by user after the delete. I make no claim about what happens to links of the deleted customer, because the test's stated list of rows to clear does not include them, and deciding that belongs elsewhere.

In the key data test I also ask from the other side. The second customer must report 1, 1, 1, 1, 1, which exercises the voltage tag count with something other than zero for the first time in that test. Its unit info must show 12345679, ML-9 and no satellite use, in contrast to Acme's Ellanex, which has UsedWithSatComm set. I set that property to false explicitly in the seeding so that the check does not lean on a default.

One assumption still has to be checked when the tests run: that CreateVoltageSensorTag stores its row without a separate save. It is called on a unit of work that is thrown away at once, so it probably does, and if it doesn't, the new checks bring out a hole in the present setup. No production code has to change for any of this. If one of the new checks fails for another reason, it most likely points at a real leak between customers, and the check should not be relaxed to get past it.

@@ -34,6 +34,37 @@
             repo = new Repository();
         }
 
+        /// <summary>
+        /// Gives a customer one row of each kind DelCustomer must clear: a probe with a log line,
+        /// an MLink with an email, an Ellanex, a voltage sensor tag, a Masterlink with its
+        /// position, an LcsSensorTag and an FtpService. The mark ends every name and number that
+        /// has no parameter of its own, so two customers with different marks share none.
+        /// </summary>
+        /// <returns>The customer's probe.</returns>
+        private Probe AddOneOfEachUnit(int customerId, string mark, string emei, string mobileId)
+        {
+            Tag tag = Seed.Tag(customerId, "P" + mark, "T" + mark);
+            Probe probe = Seed.Probe(customerId, tag.TagId, "A" + mark);
+            repo.AddProbeLogLine(new ProbeLogLine { ProbeId = probe.ProbeId, ReceivedTime = DateTime.UtcNow });
+            repo.AddMLink(new MLink { CustomerId = customerId, Emei = emei, SimServiceNumber = "1234567" + mark });
+            repo.SaveEmailForMLink(new MLinkEmail { Received = 1 }, repo.GetMLink(emei));
+            var ellanexs = new UnitOfWorkEllanex(new EFDbContext());
+            ellanexs.CreateOrUpdate(new Ellanex { CustomerId = customerId, MobileID = mobileId, DeepSleepPeriodForOK = 6, DeepSleepPeriodForFailure = 6, UsedWithSatComm = false });
+            // Save returns null on success.
+            Assert.Null(ellanexs.Save());
+            new UnitOfWorkVoltLogline(new EFDbContext()).CreateVoltageSensorTag(customerId, null, tag, "V" + mark, "volt");
+            using (var ctx = new EFDbContext())
+            {
+                // The position is created through the repository and handed to the Masterlink, so
+                // a check on Positions shows whether it leaves or stays with the Masterlink.
+                ctx.Masterlinks.Add(new Masterlink { CustomerId = customerId, MobileID = "ML-" + mark, PositionId = repo.AddPosition(new Position()).PositionId });
+                ctx.LcsSensorTags.Add(new LcsSensorTag { CustomerId = customerId, SerialNo = "L" + mark });
+                ctx.SaveChanges();
+            }
+            repo.AddFtpService(new FtpService { CustomerId = customerId });
+            return probe;
+        }
+
         [Fact]
         public void AddCustomer_InsertsAndUpdates_RefusingAnotherCustomersName()
         {
@@ -67,6 +98,10 @@
 
             // Null means the link row was stored.
             Assert.Null(repo.AddCustomerUserRef(new CustomerUserRef { CustomerId = acme.CustomerId, UserId = user }));
+            // A second customer has a link of its own, which must not turn up among Acme's links.
+            Customer beta = Seed.Customer("Beta");
+            Guid betaUser = Guid.NewGuid();
+            Assert.Null(repo.AddCustomerUserRef(new CustomerUserRef { CustomerId = beta.CustomerId, UserId = betaUser }));
 
             Assert.Equal("Acme", repo.GetCustomer(acme.CustomerId).Name);
             // A lookup by user id goes through the link row to the linked customer.
@@ -80,6 +115,9 @@
             repo.DelCustomerUserRef(link);
             Assert.Empty(repo.GetAllCustomerUserRef(acme.CustomerId));
             Assert.Null(repo.GetCustomer(user));
+            // Removing Acme's link leaves the other customer's link working.
+            Assert.Equal(betaUser, Assert.Single(repo.GetAllCustomerUserRef(beta)).UserId);
+            Assert.Equal(beta.CustomerId, repo.GetCustomer(betaUser).CustomerId);
         }
 
         [Fact]
@@ -90,29 +128,12 @@
             // A second customer with an Ellanex of its own shows that the delete reaches only the
             // rows of the customer passed in.
             int other = Seed.Customer("Stays").CustomerId;
-            Tag tag = Seed.Tag(id, "P1", "T1");
-            Probe probe = Seed.Probe(id, tag.TagId, "A1");
-            // From here to the FtpService, the customer gets one row of each kind DelCustomer must
-            // clear: a probe log line, an MLink with an email, an Ellanex, a voltage sensor tag, a
-            // Masterlink with its position, an LcsSensorTag and an FtpService.
-            repo.AddProbeLogLine(new ProbeLogLine { ProbeId = probe.ProbeId, ReceivedTime = DateTime.UtcNow });
-            repo.AddMLink(new MLink { CustomerId = id, Emei = "123456789012345" });
-            repo.SaveEmailForMLink(new MLinkEmail { Received = 1 }, repo.GetMLink("123456789012345"));
+            // The other kinds of unit stay with the deleted customer alone here, so that their
+            // tables must end up empty; the next test gives both customers a full set.
+            AddOneOfEachUnit(id, "1", "123456789012345", "111112222233333");
             var ellanexs = new UnitOfWorkEllanex(new EFDbContext());
-            ellanexs.CreateOrUpdate(new Ellanex { CustomerId = id, MobileID = "111112222233333", DeepSleepPeriodForOK = 6, DeepSleepPeriodForFailure = 6 });
             ellanexs.CreateOrUpdate(new Ellanex { CustomerId = other, MobileID = "999998888877777", DeepSleepPeriodForOK = 6, DeepSleepPeriodForFailure = 6 });
-            // Save returns null on success; both Ellanex rows go in with this one save.
             Assert.Null(ellanexs.Save());
-            new UnitOfWorkVoltLogline(new EFDbContext()).CreateVoltageSensorTag(id, null, tag, "V1", "volt");
-            using (var ctx = new EFDbContext())
-            {
-                // The position is created through the repository and handed to the Masterlink, so
-                // the Positions check below shows it leaves with the Masterlink.
-                ctx.Masterlinks.Add(new Masterlink { CustomerId = id, MobileID = "ML-1", PositionId = repo.AddPosition(new Position()).PositionId });
-                ctx.LcsSensorTags.Add(new LcsSensorTag { CustomerId = id, SerialNo = "L1" });
-                ctx.SaveChanges();
-            }
-            repo.AddFtpService(new FtpService { CustomerId = id });
 
             // The first argument is passed as null, and the customer is given as an entity, not an
             // id.
@@ -143,6 +164,46 @@
         }
 
         [Fact]
+        public void DelCustomer_LeavesEveryUnitOfAnotherCustomerInPlace()
+        {
+            // The customer that stays is filled first, so the certificates counted here are its
+            // own, however many come with a seeded probe.
+            int stays = Seed.Customer("Stays").CustomerId;
+            Guid user = Guid.NewGuid();
+            Assert.Null(repo.AddCustomerUserRef(new CustomerUserRef { CustomerId = stays, UserId = user }));
+            Probe probe = AddOneOfEachUnit(stays, "9", "987654321098765", "999998888877777");
+            int certificates;
+            using (var ctx = new EFDbContext())
+                certificates = ctx.ProbeCertificates.Count();
+            Customer gone = Seed.Customer("Gone");
+            AddOneOfEachUnit(gone.CustomerId, "1", "123456789012345", "111112222233333");
+
+            repo.DelCustomer(null, gone);
+
+            using (var ctx = new EFDbContext())
+            {
+                // One row is left in each table. Where the row names its owner or has a known key,
+                // that is checked too, since deleting the wrong row would also leave one.
+                Assert.Equal("Stays", Assert.Single(ctx.Custumers.ToList()).Name);
+                Assert.Equal(probe.ProbeId, Assert.Single(ctx.Probes.ToList()).ProbeId);
+                Assert.Equal(certificates, ctx.ProbeCertificates.Count());
+                Assert.Equal(probe.ProbeId, Assert.Single(ctx.ProbeLogLines.ToList()).ProbeId);
+                Assert.Equal("987654321098765", Assert.Single(ctx.MLinks.ToList()).Emei);
+                Assert.Single(ctx.MLinkEmails.ToList());
+                Assert.Equal(stays, Assert.Single(ctx.Ellanexs.ToList()).CustomerId);
+                Masterlink masterlink = Assert.Single(ctx.Masterlinks.ToList());
+                Assert.Equal(stays, masterlink.CustomerId);
+                // The position left is the one the remaining Masterlink points at.
+                Assert.Equal(masterlink.PositionId, Assert.Single(ctx.Positions.ToList()).PositionId);
+                Assert.Single(ctx.VoltageSensorTags.ToList());
+                Assert.Equal(stays, Assert.Single(ctx.LcsSensorTags.ToList()).CustomerId);
+                Assert.Equal(stays, Assert.Single(ctx.FtpServices.ToList()).CustomerId);
+            }
+            // The user link of the remaining customer still leads to it.
+            Assert.Equal(stays, repo.GetCustomer(user).CustomerId);
+        }
+
+        [Fact]
         public void Positions_AddUpdateDelete_AndThoseOfModems()
         {
             // Inserting with PositionId 0 returns the stored entity with its new id.
@@ -171,7 +232,11 @@
         {
             Customer acme = Seed.Customer("Acme");
             int id = acme.CustomerId;
-            // The seeds give this customer 2 probes, 1 MLink, 1 Ellanex, 1 Masterlink and no
+            // Another customer owns one unit of each kind, which must not show up in Acme's
+            // figures.
+            Customer beta = Seed.Customer("Beta");
+            AddOneOfEachUnit(beta.CustomerId, "9", "987654321098765", "999998888877777");
+            // The seeds below give Acme 2 probes, 1 MLink, 1 Ellanex, 1 Masterlink and no
             // voltage sensor tag, the counts checked in order below.
             Tag tag = Seed.Tag(id, "P1", "T1");
             Seed.Probe(id, tag.TagId, "A1");
@@ -195,6 +260,12 @@
             // The out values come in this order: probes, Ellanexs, MLinks, Masterlinks, voltage
             // tags.
             Assert.Equal(new[] { 2, 1, 1, 1, 0 }, new[] { probes, ellanexCount, mlinks, masterlinks, voltageTags });
+            // The other customer gets its own single units back, the voltage tag included.
+            repo.GetCustomerKeyData(beta, out probes, out ellanexCount, out mlinks, out masterlinks, out voltageTags);
+            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { probes, ellanexCount, mlinks, masterlinks, voltageTags });
+            Assert.Equal("12345679", Assert.Single(repo.GetUnitInfoForMLink(beta.CustomerId)).SimServiceNumber);
+            Assert.Equal("ML-9", Assert.Single(repo.GetUnitInfoForMasterlink(beta.CustomerId)).Name);
+            Assert.False(Assert.Single(repo.GetUnitInfoForEllanex(beta.CustomerId)).IsUsedForSatelliteCon);
             // A null customer gives -1 as the probe count instead of throwing.
             repo.GetCustomerKeyData(null, out probes, out _, out _, out _, out _);
             Assert.Equal(-1, probes);
